The sky module turns the skybox by writing straight into the shared material, so the angle climbs without limit and is never put back. After a play session in the editor the material asset keeps whatever angle it drifted to, and a later scene using it starts from there.

The module should leave no trace: the material returns to its authored angle when the skybox is swapped, when the sky mode stops turning it, or when the module is disabled. While turning, the angle should stay within one full turn. Switching rotation off in the preset must still freeze the sky where it stands, and an angle set by someone else must be respected.

SkyBoxRotation currently does a plain read, add and write on RenderSettings.skybox. That property hands back the material itself, not a per-scene copy, so every SetFloat on "_Rotation" changes the asset that the designer authored. In the editor such a change outlives play mode, and in a build it outlives the scene for as long as the material stays loaded. Nothing in the method remembers the angle from before the first write, so nothing could put it back even if it wanted to.

The second effect of the same lines is that the angle only accumulates. Take a material authored at 30 with a speed of 2. After 3000 seconds the present code has written 6030 and leaves it there. With the new lines the material reads 270 at that moment, which is the same direction, and goes back to 30 once the module lets go of it.

Negative speeds show the other edge. At 0.01 with a speed of -2 and a frame of 0.02 seconds, the step is -0.04 and the present code writes -0.03. Mathf.Repeat turns that into 359.97. The picture is identical, but the value now stays in the range that the slider of the built-in skybox shaders covers, and float steps stay fine however long the session lasts.

The obvious alternative is to instantiate the material, assign the copy to RenderSettings.skybox and turn that. I decide against it because other parts of the program probably hold the original material to set tint or exposure, and they would then be writing to something no longer on screen. Borrowing the material and returning it keeps the reference everybody else uses.

Another option is to keep the running angle only in a field of the module and write it out each frame. That would silently overrule any other code, or a person at the inspector, that sets the angle. The present code reads the material every frame and therefore carries on from such a value, and I want to keep that. So I still read first, and compare with what the module last wrote. If the two differ, somebody else chose the angle, and it becomes the new one to return to.

That comparison uses Mathf.Approximately rather than strict equality. The value comes back from the material as the float that went in, so equality would probably do, but the tolerance costs nothing and a hand change smaller than that is invisible anyway.

Where the remembered angle lives matters more than it first seems. The engine makes its module with CreateInstance and then calls InitLogics and MUpdate on it, so a second engine means a second module. The weather event subscription probably keeps an old module alive after its engine has gone, which means OnDisable may come late. If each module kept a private copy of the angle, the new one would find a material already drifted to, say, 140 and take 140 for the authored value.

For that reason the record is static and keyed by material. The first module to turn a material stores its authored angle, and a later one finds the record and leaves that angle alone as long as the material still holds the last written value. Whichever releases first restores the angle and drops the record; the other then finds nothing to restore. If an old module is disabled while a new one is still turning the same material, the sky jumps once to the authored angle and the new module records that angle again. I accept that, because the end state is right, and counting holders would let one forgotten module block the return for good.

The conditions need splitting, because the present single test lumps together two kinds of standing still. With no skybox, or in the Procedural and Experimental modes, the module has no business with the material, so it gives back whatever it held. With RotateSkyBox off in the preset, the sky is merely paused, and today it stays at its current angle. Returning it there would make it snap visibly, so that case leaves the angle alone and only stops writing.

A swap of the skybox has to be noticed before the RotateSkyBox check. Otherwise a material replaced during a pause would stay drifted until rotation is switched on again. With the comparison placed first, the old material is returned on the next MUpdate whatever the preset says. One consequence is noticeable: when the old skybox is chosen again later, it begins at its authored angle and not where it had drifted to.

Release has two edge cases of its own. A held material may have been destroyed, and Unity's overloaded equality then reports it as null although the reference still exists. I therefore use ReferenceEquals to ask whether anything was held, drop the record in any case, and touch the material only if Unity says it is alive. The other case is a hand change during a pause, after the last write. Release compares again, and if the angle is no longer the module's own, it leaves it untouched.

OnDisable is the right final place for the return, since it already undoes the event subscription and runs when the object is destroyed or the scripts are reloaded. It has to tolerate a module that never turned anything, for instance one disabled before its first MUpdate, and the early return on an empty reference covers that.

What this does not do is heal assets that earlier sessions have already left at a strange angle. A material stored at 6030 counts as authored at 6030 and is returned to exactly that value, although it reads within one turn while rotating. Normalising it on release would be a change to the asset that nobody asked for, so resetting such materials stays a job for the person who owns them.

A test should pin the round trip first: a material at 30, several updates, then disable, and it reads 30 again. Next come the bounds, with a start of 359.99 and a positive step ending just above 0, and the negative step ending just below 360. After that, a pause through RotateSkyBox keeps the angle, a skybox swap during that pause returns the old material, and an angle of 90 set from outside is the one found after release. Two modules in turn on one material, with the first never disabled, should still end at the authored angle.

@@ -1,10 +1,14 @@
 /*
  * Drives the sky dome. It scales the sky object to the scene module's sky radius, rotates the
  * skybox material, and keeps three GSphere components updated with the day phase and the weather.
- * OnEnable subscribes to the weather-change event and OnDisable removes the handler. InitLogics
+ * The rotation only borrows the shared skybox material: its authored angle is written back when
+ * the skybox is swapped, when the sky mode does not rotate, and when the module is disabled.
+ * OnEnable subscribes to the weather-change event; OnDisable removes the handler and gives the
+ * skybox material back. InitLogics
  * looks up the spheres and runs their first update with the init flag; after that, MUpdate rotates
  * the skybox and updates the spheres each frame.
  */
+using System.Collections.Generic;
 using DalvoDor.EGSystem.Enumerations;
 using UnityEngine;
 
@@ -21,6 +25,21 @@
         /// </summary>
         private GSphere gs1, gs2, gs3;
 
+        private const string SkyBoxRotationProperty = "_Rotation";
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// The skybox materials being rotated, with the angle each one has to return to. Shared by
+        /// all modules, so that a new module does not take an already rotated angle for the
+        /// authored one.
+        /// </summary>
+        private static readonly Dictionary<Material , SkyBoxClaim> _skyBoxClaims = new Dictionary<Material , SkyBoxClaim> ();
+
+        /// <summary>
+        /// The skybox material this module is rotating, or null when it holds none.
+        /// </summary>
+        private Material _heldSkyBox;
+
         public EGSkyModule ()
         {
         }
@@ -85,17 +104,56 @@
 
         private void SkyBoxRotation()
         {
-            // Skipped when no skybox material is set, in Procedural and Experimental sky modes, or
-            // when the preset turns rotation off.
-            if ( RenderSettings.skybox != null && MLoadedPreset.SkyBoxMode != EGPreset.SkyBoxModes.Procedural && MLoadedPreset.SkyBoxMode != EGPreset.SkyBoxModes.Experimental && MLoadedPreset.RotateSkyBox)
-            {
-                var rot = RenderSettings.skybox.GetFloat ( "_Rotation" );
-                // The speed is per second: 2 at a 0.02-second frame adds 0.04 to the material's
-                // rotation.
-                rot += MLoadedPreset.SkyBoxRotationSpeed * Time.deltaTime;
-
-                RenderSettings.skybox.SetFloat ( "_Rotation" , rot );
-            }
+            Material skyBox = RenderSettings.skybox;
+
+            // Nothing to rotate when no skybox material is set, or in Procedural and Experimental
+            // sky modes. A material rotated until now gets its authored angle back.
+            if ( skyBox == null || MLoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Procedural || MLoadedPreset.SkyBoxMode == EGPreset.SkyBoxModes.Experimental )
+            {
+                ReleaseSkyBox ();
+                return;
+            }
+
+            // Checked before the preset switch, so a skybox swapped during a pause is returned too.
+            if ( _heldSkyBox != skyBox )
+            {
+                ReleaseSkyBox ();
+            }
+
+            // Turning rotation off in the preset is a pause: the sky stays at its current angle.
+            if ( !MLoadedPreset.RotateSkyBox )
+            {
+                return;
+            }
+
+            var rot = skyBox.GetFloat ( SkyBoxRotationProperty );
+            SkyBoxClaim claim = ClaimSkyBox ( skyBox , rot );
+
+            // The speed is per second: 2 at a 0.02-second frame adds 0.04 to the material's
+            // rotation. The result is wrapped to stay within one turn, for negative speeds too.
+            rot = Mathf.Repeat ( rot + MLoadedPreset.SkyBoxRotationSpeed * Time.deltaTime , FullTurn );
+
+            skyBox.SetFloat ( SkyBoxRotationProperty , rot );
+            claim.WrittenAngle = rot;
+        }
+
+        private SkyBoxClaim ClaimSkyBox ( Material pSkyBox , float pCurrentAngle )
+        {
+            SkyBoxClaim claim;
+
+            if ( !_skyBoxClaims.TryGetValue ( pSkyBox , out claim ) )
+            {
+                claim = new SkyBoxClaim { AuthoredAngle = pCurrentAngle };
+                _skyBoxClaims.Add ( pSkyBox , claim );
+            }
+            else if ( !Mathf.Approximately ( pCurrentAngle , claim.WrittenAngle ) )
+            {
+                // Someone else has set the angle since the last write, so that is the one to keep.
+                claim.AuthoredAngle = pCurrentAngle;
+            }
+
+            _heldSkyBox = pSkyBox;
+            return claim;
         }
 
         void InitGSpheres ()
@@ -140,9 +198,43 @@
             }
         }
 
+        private void ReleaseSkyBox ()
+        {
+            // A destroyed material compares equal to null but still has a claim to drop.
+            if ( ReferenceEquals ( _heldSkyBox , null ) )
+            {
+                return;
+            }
+
+            SkyBoxClaim claim;
+
+            if ( _skyBoxClaims.TryGetValue ( _heldSkyBox , out claim ) )
+            {
+                _skyBoxClaims.Remove ( _heldSkyBox );
+
+                // An angle that is not the last one written was set by someone else and stays.
+                if ( _heldSkyBox != null && Mathf.Approximately ( _heldSkyBox.GetFloat ( SkyBoxRotationProperty ) , claim.WrittenAngle ) )
+                {
+                    _heldSkyBox.SetFloat ( SkyBoxRotationProperty , claim.AuthoredAngle );
+                }
+            }
+
+            _heldSkyBox = null;
+        }
+
         void OnDisable ()
         {
             EGEvents.OnWexChanged -= UpdateGSpheresWexCondition;
+            ReleaseSkyBox ();
+        }
+
+        /// <summary>
+        /// The angle a skybox material returns to, and the last angle the rotation wrote to it.
+        /// </summary>
+        private class SkyBoxClaim
+        {
+            public float AuthoredAngle;
+            public float WrittenAngle;
         }
 
         public GSphere GS1
